The name matcher holds an array of names but only ever tests an identifier against the first one, so looking for any of several models takes one pass per name. Let callers opt in to matching any name in the array. Matchers that don't opt in must behave as they do now.

NameMatcher exposes its criteria as a string array, yet MatchesName returns a.ToString() == Names[0], so every entry after the first is silently ignored. Someone who fills in two names gets a matcher that looks configured for both and honours one. Covering a set with this class today means reassigning Names, or setting up another matcher, and testing again for each candidate.

Simply widening the comparison to the whole array would be the shortest route, but it would change the answer for any caller that already assigns more than one entry and relies on the first being decisive. I still have to check whether such callers exist, so I prefer a public boolean field that starts out false. That fits the class, which already takes its input through a public field, and it leaves the signature of MatchesName alone, which matters because the method is probably handed to list searches as a predicate. With the option on, Array.IndexOf over Names does the job: for strings it uses the same exact, case-sensitive equality as the present operator, and System is already in use here.

Take Names holding "A" and "B" and an identifier whose text is "B". The present code compares "B" with "A" and returns false, and a matcher left at the default still does. With the option on, IndexOf gives 1 and the result is true. An identifier with the text "b" gives -1, hence false, so case still counts.

The edge cases differ slightly between the two modes. An empty array fails on Names[0] today and continues to do so by default, whereas in the any-name mode it naturally matches nothing. An unassigned Names fails either way, though as an ArgumentNullException from IndexOf instead of a NullReferenceException. The summary on MatchesName says that only Names[0] is compared and that the array must be non-empty, so it has to be reworded. Tests should pin the default with a match in the second slot, the same input with the option on, a case mismatch, and the empty array in both modes.

@@ -37,16 +37,29 @@
     class NameMatcher
     {
         public string[] Names;
+
+        /// <summary>
+        /// When true, MatchesName accepts a match with any entry of Names. When false, the default,
+        /// only Names[0] counts and later entries are ignored.
+        /// </summary>
+        public bool MatchAnyName = false;
+
         public NameMatcher()
         {
         }
 
         /// <summary>
-        /// Compares only Names[0], using exact, case-sensitive string equality. The constructor
-        /// leaves Names unset, so a non-empty array must be assigned first or this lookup fails.
+        /// Compares Names[0], or every entry when MatchAnyName is set, using exact, case-sensitive
+        /// string equality. The constructor leaves Names unset, so an array must be assigned first
+        /// or this lookup fails. An empty array also fails, unless MatchAnyName is set, in which
+        /// case it matches nothing.
         /// </summary>
         public bool MatchesName(ModelIdentifier a)
         {
+            if (this.MatchAnyName)
+            {
+                return (Array.IndexOf(this.Names, a.ToString()) >= 0);
+            }
             return (a.ToString() == Names[0]);
         }
     }
